A wardrobe button's highlight can claim something is equipped when it is not. If a button's id matches no loaded skin of its type, for example while the skin lists are still empty, pressing it still whitens the other buttons and tints itself, but the old item stays on the character preview. The selection then disagrees with the preview. A press that equips nothing should change nothing. The glasses list should also reset its buttons like the other three types, so it no longer needs every button to carry a wardrobe-item component. The saved-choice keys stay exactly as they are.

Today every case in EquipItem works in the same order. It first walks the parent of that type's buttons from child 1 on and sets each Image to white. Then it searches the skin list for a Skin whose skin.tag equals id. On the first match it destroys the old preview, instantiates the new one under characterDrope, writes the static SkinsManager field and the PlayerPrefs key, and breaks. Finally it tints its own Image with selectedColor. The reset and the tint do not depend on the search, so they run whether anything matched or not. The hat case even says so in a comment: the button is tinted when nothing matched, and the old preview stays.

That comment describes the bug. Say a hat is equipped and its button is highlighted, and the player presses a hat button whose id is not in hatSkins, perhaps because the list has not been filled yet. The loop over hatParent turns the highlighted button white. The search finds nothing, so wardrope.hat keeps the old hat and neither SkinsManager.hatNumber nor "hatNumber" changes. Then the pressed button gets selectedColor, which MenuScene sets to green. The preview shows hat A, the saved choice is hat A, and the only green button is the one that equipped nothing. Pants, body and glasses behave the same.

The fix is to decide first whether the press equips anything, before touching any button. I add a private FindSkin that switches on type, walks the matching list (hatSkins, pantSkins, bodySkins or glassSkins) and returns the first Skin whose skin.tag equals id, or null. EquipItem then opens with a guard that returns at once when FindSkin gives null. After the guard the existing switch runs unchanged. Its reset loop, its swap, its field and key writes and its tint all happen only when a match exists.

I could move each reset loop and each tint inside the matching branch of its own case. The code suggests that, since the branch already holds everything that should happen on success. But that means editing eight separate spots across four cases that are already near copies of one another, and each of them would need to stay right on its own. A single guard covers all four types at once, and future cases would follow it too. The cost is a second search when there is a match: FindSkin finds the Skin, then the case loop finds the same Skin again. These lists are a handful of wardrobe items and the search only runs when EquipItem is called, so I accept that.

The guard also covers unknown types, which matters for the doc comment on type. FindSkin's switch has no case for them, so it falls through to null and EquipItem returns, which is what the old switch did when no case matched. "Any other value makes Start and EquipItem do nothing" therefore stays true.

Because the guard and the case loop use the same condition on the same list, the case loop is certain to match once the guard lets it through. The tint after that loop now always marks what is really equipped. The hat comment that says otherwise becomes false, so I replace it with one that says the line is only reached after a match. The file header also says EquipItem tints its own button as selected with no condition. I extend it to mention the reset of the other buttons and to say that a press without a matching skin leaves the preview and the highlight as they were.

The glasses reset loop is the one case that differs. It reads each child's Image through GetComponent<ClosetItem>().GetComponent<Image>(), while hats, pants and body call GetComponent<Image>() on the child directly. For a child that carries a ClosetItem both paths reach the same Image, since the component sits on that same GameObject. A child without one makes the glasses path throw a null reference halfway through the reset, leaving some buttons white and some still tinted. I change the glasses loop to read the Image directly like the others and drop the comment that demanded a ClosetItem on every child. Children that have one behave as before.

Start has its own copy of the type dispatch. Four cases each read their key and compare it with id, and a comment warns that the body key must be spelled "bodyWaerNumber" to match EquipItem. I move the type-to-key mapping into a private PrefsKey that returns "hatNumber", "pantsNumber", "bodyWaerNumber" or "glassesNumber", or null for an unknown type. Start then becomes one comparison. The warning about the body spelling moves next to PrefsKey, where the strings now live. EquipItem still writes its keys as literals in each case. I leave those alone because they are the saved format, and changing them would lose players' stored choices. The four strings in PrefsKey are copied exactly from the old Start.

For Start nothing observable changes. With "bodyWaerNumber" saved as "7" and a body button with id "7", the old code took the "body" case, compared "7" with "7" and called EquipItem. The new code gets "bodyWaerNumber" from PrefsKey, makes the same comparison and calls EquipItem. For an unknown type the old switch matched no case. Now PrefsKey returns null, the key != null check fails, and again nothing runs. Missing keys still read as an empty string through PlayerPrefs.GetString, so a button with an empty id compares the same way it did before.

There is one knock-on effect in Start. A saved id that no longer exists in the skin list used to tint its button green on launch with no item shown. Now it leaves the button white. That is the same correction, seen at startup.

Callers keep working. SocketIOComponent sets id and type as before. WardropeItem calls EquipItem on children of bodyParent, and for ids that match a body skin they get exactly what they got. Ids that match nothing now produce no tint and no reset, which is the point. The test that calls EquipItem on a hat item still compiles. If it expected a tint while hatSkins was empty, that expectation was the bug. The public surface of the class is unchanged: the fields and EquipItem stay, and the two helpers are private.

Some edge cases are unchanged by design. A list entry whose GetComponent<Skin>() is missing, or whose skin is null, throws inside FindSkin instead of inside the case loop. That is the same failure, only earlier. Child 0 of each button parent is still skipped by the reset loops, whatever it is. A matching skin is still taken on its first occurrence, because FindSkin returns on the first hit just as the case loops break on it.

Tests should pin down several things. With an empty hatSkins, a previously highlighted hat button keeps selectedColor and the pressed one stays white. wardrope.hat, SkinsManager.hatNumber and "hatNumber" keep their values. With a matching skin, the other buttons from index 1 turn white, the pressed one takes selectedColor, and the preview and key update as before. A glasses list with a child that has an Image but no ClosetItem is reset without an exception. Finally, Start equips a body item saved under "bodyWaerNumber" and does nothing for an unknown type.

@@ -3,7 +3,9 @@
  * itself if its id matches the id saved in PlayerPrefs for its type, so the last choice appears
  * again. EquipItem finds the matching prefab in the SkinsManager lists and swaps it into the
  * character preview under characterDrope. It then records the id in a static SkinsManager field
- * and in PlayerPrefs, and tints its own button as selected.
+ * and in PlayerPrefs, resets the other buttons of its type and tints its own button as selected.
+ * When no skin of its type carries the id, nothing changes: the old preview and the highlight of
+ * the button that equipped it both stay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,39 +23,24 @@
 
     void Start()
     {
-        // Each type has its own PlayerPrefs key. The body key is spelled "bodyWaerNumber" and must
-        // match the key in EquipItem, or saved body choices are not found.
-        switch (type)
-        {
-            case "hats":
-                if (PlayerPrefs.GetString("hatNumber") == id)
-                {
-                    EquipItem();
-                }
-                break;
-            case "pants":
-                if (PlayerPrefs.GetString("pantsNumber") == id)
-                {
-                    EquipItem();
-                }
-                break;
-            case "body":
-                if (PlayerPrefs.GetString("bodyWaerNumber") == id)
-                {
-                    EquipItem();
-                }
-                break;
-            case "glasses":
-                if (PlayerPrefs.GetString("glassesNumber") == id)
-                {
-                    EquipItem();
-                }
-                break;
+        // Each type has its own PlayerPrefs key; an unknown type has none and equips nothing.
+        string key = PrefsKey();
+        if (key != null && PlayerPrefs.GetString(key) == id)
+        {
+            EquipItem();
         }
 
     }
     public void EquipItem()
     {
+        // Only a button whose id matches a loaded skin may change the preview or the highlight.
+        // Without a match, for example while the SkinsManager lists are still empty, nothing
+        // changes: the old preview stays and so does the highlight of the button that equipped it.
+        if (FindSkin() == null)
+        {
+            return;
+        }
+
         switch (type)
         {
             case "hats":
@@ -85,8 +72,7 @@
                         break;
                     }
                 }
-                // The button is tinted even when nothing matched, for example while the
-                // SkinsManager lists are still empty. The old preview then stays.
+                // Only reached when a skin matched, so the tint always marks what is equipped.
                 GetComponent<Image>().color = selectedColor;
           
                 break;
@@ -145,9 +131,7 @@
                
                 for (int i = 1; i < SocketIOComponent.instance.wardrope.glassParent.transform.childCount; i++)
                 {
-                    // Each child from index 1 on must also carry a ClosetItem, since its Image is
-                    // reached through that component.
-                    SocketIOComponent.instance.wardrope.glassParent.transform.GetChild(i).GetComponent<ClosetItem>().GetComponent<Image>().color = Color.white;
+                    SocketIOComponent.instance.wardrope.glassParent.transform.GetChild(i).GetComponent<Image>().color = Color.white;
                 }
 
 
@@ -171,4 +155,73 @@
 
         }
     }
+
+    // Returns the PlayerPrefs key this button's type is saved under, or null for an unknown type.
+    // The body key is spelled "bodyWaerNumber" and must match the key in EquipItem, or saved body
+    // choices are not found.
+    string PrefsKey()
+    {
+        switch (type)
+        {
+            case "hats":
+                return "hatNumber";
+            case "pants":
+                return "pantsNumber";
+            case "body":
+                return "bodyWaerNumber";
+            case "glasses":
+                return "glassesNumber";
+        }
+        return null;
+    }
+
+    // Returns the first skin of this button's type whose skin tag equals id, or null when there
+    // is none or the type is unknown.
+    Skin FindSkin()
+    {
+        switch (type)
+        {
+            case "hats":
+                for (int i = 0; i < SocketIOComponent.instance.skinsManager.hatSkins.Count; i++)
+                {
+                    Skin skin = SocketIOComponent.instance.skinsManager.hatSkins[i].GetComponent<Skin>();
+                    if (skin.skin.tag == id)
+                    {
+                        return skin;
+                    }
+                }
+                break;
+            case "pants":
+                for (int i = 0; i < SocketIOComponent.instance.skinsManager.pantSkins.Count; i++)
+                {
+                    Skin skin = SocketIOComponent.instance.skinsManager.pantSkins[i].GetComponent<Skin>();
+                    if (skin.skin.tag == id)
+                    {
+                        return skin;
+                    }
+                }
+                break;
+            case "body":
+                for (int i = 0; i < SocketIOComponent.instance.skinsManager.bodySkins.Count; i++)
+                {
+                    Skin skin = SocketIOComponent.instance.skinsManager.bodySkins[i].GetComponent<Skin>();
+                    if (skin.skin.tag == id)
+                    {
+                        return skin;
+                    }
+                }
+                break;
+            case "glasses":
+                for (int i = 0; i < SocketIOComponent.instance.skinsManager.glassSkins.Count; i++)
+                {
+                    Skin skin = SocketIOComponent.instance.skinsManager.glassSkins[i].GetComponent<Skin>();
+                    if (skin.skin.tag == id)
+                    {
+                        return skin;
+                    }
+                }
+                break;
+        }
+        return null;
+    }
 }
